The world tests for level 1 leave several behaviours unchecked. The task zone test shows that leaving the zone clears the label, but not that coming back starts the three-second countdown over. The box test checks that revive resets the fall count, but not that the level can fail again afterwards. Nothing checks that a box landing twice counts once, that the door reopens on a second visit, or that steering works in both directions and recentres. Each gap would let a broken reset or a one-sided steer pass unnoticed, so the level 1 cases should cover them.

The four facts each drive level 1 through Play.Run and then read state. They cover the happy path of every object, but several of them stop one step short of proving what their names or comments claim. I want to close those gaps by adding assertions that use only the commands and readers the file already relies on: enter, exit, wait, show, hit, click and tilt; Play.Find, Play.Get and Play.Shown; and the static values on RigidBoxCollidingGround and Controller.

The clearest gap is in LeavingTheTaskZoneResetsItAndOtherTagsDoNothing. Today it enters TaskZone, waits 2, exits, waits 2, and checks that the label is empty and that neither TimerBG nor LevelComplete is shown. That proves leaving the zone tidies up the display, but not that the countdown itself resets. A zone that only hid its UI but kept the elapsed time would pass. To pin the reset down, I re-enter after leaving and repeat the 2.9 and 0.2 probe from the first test. If the earlier two seconds still counted, 2 + 2.9 = 4.9 would be well past three, and LevelComplete would already show at the 2.9 check. With a real reset it stays hidden at 2.9 and appears by 3.1. I split the single Run call at the exit, so I can also assert that TimerBG is shown while the player stands in the zone. The existing comment says that leaving hides TimerBG, and that only means something if it was visible first.

In the box test, the comment says Box1 landing on the terrain twice does not fail the level, and Box2 landing then does. That points to a fall count that takes each box once, and fails at two. I add an assertion that TotalFall is 1 right after Box1's two terrain hits. This separates "counted once" from "counted twice, but the threshold is higher", which the present check of only LevelFail cannot tell apart.

The same test ends with revive: Box1 back at y 10 and TotalFall at 0. A count of 0 is necessary, but not sufficient. If the per-box guard that keeps Box1 from counting twice is not cleared by revive, the count would sit at 0 forever and the level could never fail again. So after revive I check that Box2 is back at y 10 too, and that LevelFail is hidden. Then I land Box1 on the terrain, expect TotalFall 1 with no fail screen, land Box2, and expect LevelFail again. The sequence goes pause, wait 1, resume, wait 1, revive, so the game is running again when these hits arrive. I reword the revive comment to cover both boxes and the fail screen.

For the door, the first test checks Open on entry and Close on exit, each read through show Door. Because the second show prints only ["Close"] and not both triggers, show evidently reports the triggers set since the previous show. I enter AnimZone a second time and expect ["Open"] again, then exit to leave the zone as it was. This guards against a zone that fires only once, the way the arrow zone deliberately does.

The vehicle test checks that a tilt of 0.2 gives a steer of 1, and that Forward plus tilt 0 clears Reverse and Fire. It never looks at Steer after tilt 0 and never tilts the other way. I add a separate fact rather than growing the existing one, because steering symmetry is its own concern. A tilt of -0.2 should give -1 to three decimals, mirroring the existing case, and a tilt of 0 afterwards should bring Steer back to 0. Under a one-sided clamp, tilt -0.2 would give 0 or something short of -1, and the new fact would fail where the current one cannot notice.

I considered re-entering ArrowZone to show directly that the arrow turns only once. But whether the enter command respects a disabled collider is a detail of Play that I would have to check first. The existing assertion on Collider.enabled already states the mechanism, so I leave that alone.

No existing assertion is loosened or removed. The task-zone checks on the label and on TimerBG remain exactly as they were, just after a split Run call. The new expectations on TotalFall, on Box2's position and on the recentred steer still have to be checked against RigidBoxCollidingGround and Controller. If any fails, it points at a real gap in reset or steering, and that is the point of writing them.

@@ -17,6 +17,9 @@
         // it sets Close.
         Assert.Contains("triggers = [\"Open\"]", Play.Run("enter AnimZone Player", "show Door"));
         Assert.Contains("triggers = [\"Close\"]", Play.Run("exit AnimZone Player", "show Door"));
+        // A second visit opens the door again; unlike the arrow, the door zone is not one-shot.
+        Assert.Contains("triggers = [\"Open\"]", Play.Run("enter AnimZone Player", "show Door"));
+        Play.Run("exit AnimZone Player");
         Play.Run("enter ArrowZone Player", "wait 5");
         // The arrow ends near 270 degrees of yaw, and its zone's collider is switched off, so it
         // turns only once.
@@ -39,11 +42,19 @@
         Play.Run("enter TaskZone Enemy", "enter ArrowZone Enemy", "wait 4");
         Assert.Contains("triggers = []", Play.Run("enter AnimZone Enemy", "show Door"));
         Assert.True(Play.Get<Collider>("ArrowZone").enabled);
+        // While the player stands in TaskZone the timer background is shown.
+        Play.Run("enter TaskZone Player", "wait 2");
+        Assert.True(Play.Shown("TimerBG"));
         // Leaving TaskZone after two seconds clears the label and hides TimerBG, and no completion
         // follows.
-        Play.Run("enter TaskZone Player", "wait 2", "exit TaskZone Player", "wait 2");
+        Play.Run("exit TaskZone Player", "wait 2");
         Assert.Equal("", Play.Get<Text>("TaskLabel").text);
         Assert.False(Play.Shown("TimerBG") || Play.Shown("LevelComplete"));
+        // Coming back starts the three seconds over: the earlier two seconds do not count.
+        Play.Run("enter TaskZone Player", "wait 2.9");
+        Assert.False(Play.Shown("LevelComplete"));
+        Play.Run("wait 0.2");
+        Assert.True(Play.Shown("LevelComplete"));
     }
 
     [Fact]
@@ -54,6 +65,8 @@
         // screen appears once Box2 lands too.
         Play.Run("hit Box1 Player", "hit Box1 Terrain", "hit Box1 Terrain");
         Assert.False(Play.Shown("LevelFail"));
+        // Box1 counts as a single fall however often it lands.
+        Assert.Equal(1, RigidBoxCollidingGround.TotalFall);
         Play.Run("hit Box2 Terrain", "click GameManager LevelPaused");
         Assert.True(Play.Shown("LevelFail"));
         Transform box = Play.Find("Box1").transform;
@@ -61,9 +74,17 @@
         Play.Run("wait 1");
         Assert.Equal(y, box.position.y);
         Play.Run("click GameManager LevelResume", "wait 1", "click GameManager LevelRevive");
-        // Revive puts the box back at y 10 and the fall count at 0.
+        // Revive puts both boxes back at y 10, the fall count at 0 and hides the fail screen.
         Assert.Equal(10, box.position.y, 1);
+        Assert.Equal(10, Play.Find("Box2").transform.position.y, 1);
         Assert.Equal(0, RigidBoxCollidingGround.TotalFall);
+        Assert.False(Play.Shown("LevelFail"));
+        // After the reset each box counts afresh, so two new landings fail the level again.
+        Play.Run("hit Box1 Terrain");
+        Assert.Equal(1, RigidBoxCollidingGround.TotalFall);
+        Assert.False(Play.Shown("LevelFail"));
+        Play.Run("hit Box2 Terrain");
+        Assert.True(Play.Shown("LevelFail"));
     }
 
     [Fact]
@@ -80,4 +101,16 @@
         Play.Run("click Controls Forward", "tilt 0");
         Assert.False(Controller.Reverse || Controller.Fire);
     }
+
+    [Fact]
+    public void TiltSteersBothWaysAndALevelTiltCentresTheSteering()
+    {
+        Play.Level(1);
+        // A tilt of -0.2 gives a full steer the other way, to three decimals.
+        Play.Run("tilt -0.2");
+        Assert.Equal(-1, Controller.Steer, 3);
+        // Going back to a level tilt centres the steering again.
+        Play.Run("tilt 0");
+        Assert.Equal(0, Controller.Steer, 3);
+    }
 }
